Several tests for the tutorial, the ad button, sign-in, the share, pause and level-up pass without proving what they claim. Only the first tutorial page has its text compared. The click at the ad cap is never checked for a request. Pause is never shown to save the later option change. A failing level-up check skips the cleanup the next account needs. Tighten these cases and cover Escape from later tutorial pages and from the option, cash shop and event shop panels. Keep every existing check, so that a regression fails where it happens.

These tests walk long scenarios through the real scenes, and most steps are asserted well. The weakness is in a handful of places where the assertion cannot tell right from wrong, or where nothing is asserted at all. I want to strengthen those places and add a few cases beside them. The scenarios themselves stay in their present order, because some later steps depend on earlier ones having happened, such as reopening the tutorial after a full run.

The tutorial is the clearest example. The description is compared with TUTORIAL_DESC_1 on the first page, but the way to the end is a bare loop of seven next clicks starting from 2/8, followed only by a wait for the lobby. Suppose page 5 showed page 4's text: the loop clicks on regardless and the test passes. With a check of both label and description after each click, the same mistake fails on page 5, with the expected and the actual text in the message.

The arithmetic has to stay exact there. Seven clicks from page 2 are six page turns, to pages 3 through 8, plus one click past the end. So I run the checked loop from 3 to 8 and keep the final click separate, carrying the comment about the saved scene. The description keys for the later pages probably follow the same numbering as the first. That is an inference from the one key used today, and it should be confirmed when the tests run.

Swiping also has a gap at the near edge. The previous button on page 1 is tried and the label stays at 1/8, but a swipe to the right on that page is not. A swipe has two parts, a drag and a release, and a drag that is still held counts only once. The shared step for a whole swipe therefore always sends the release, otherwise the refused swipe on page 1 could swallow the next real one.

Escape is tried only on the tutorial's first page. I add a case that opens the tutorial from the option panel, swipes to page 2 or to page 8, goes one page back and forward again, and then presses Escape. Page 2 is the smallest move away from the start, and page 8 is where the next step would leave anyway. Both must end in the lobby with the option panel open, which is what the present test expects from page 1.

The ad test has a subtler hole. At the cap it clicks and then compares adCount with COUNT_AD_MAX, without waiting for a reply or looking at what was sent. A skipped ad sends nothing at any count, as the earlier click in the same test says. If the ad is skipped at that point, which it probably is, a click with no guard at all would leave the count alone and pass too.

A separate case on a fresh account closes it. It sets the count to the cap, switches the ad to watched, clicks, waits for replies and requires that no process_ad went out. It has to be a new account, since the existing test has already sent that request and could not tell a second one from the first. The watched switch goes back in a finally, as the file does elsewhere. I also pin the boundary: one below the cap the button is enabled and present, at the cap it is gone, and when the count drops again it returns.

For the skipped ad itself I add that adCount is still 0, so that a client counting the ad locally without asking the server is caught. For the signed-out play games case, opening the credits is the only thing tried before the achievements are required to be empty. An increment of K by 2 while signed out belongs before that same assertion. It also gives more weight to the later signed-in check, since an increment held back and replayed would no longer leave exactly what one signed-in increment gives.

The Facebook box is checked to stay open when OK is pressed with nothing chosen, but a box can stay open and still have sent something. I wait for replies and require that the second account has sent no load_account. After a row is chosen and OK pressed, the test goes straight to the message box's OK button. I now require that a message is actually showing and that nothing has been sent yet. That the message is a confirmation is my reading of the existing step, and it is probably right.

The share test looks for three calls in the log, but each on its own. An intent started first and given its picture afterwards would satisfy all three. I keep those checks, because they give the clearest message when a call is missing, and add that attaching the picture falls strictly between parsing its address and starting the activity. If the positions were 2, 5 and 7, attaching at 5 lies within 3 to 6 and passes; with the start at 4, the range would be 3 to 3 and 5 fails.

The pause test clicks the double tap option a second time, broadcasts a resume and reads true from the saved data. That is meant to show that resuming does not save. It shows so only if the second click really turned the option off. If that click did nothing, the saved value would be true either way. So I check that the running game holds false while the saved data still holds true, then broadcast a real pause and expect false in the saved data. Reading the saved data happens twice now, so it becomes one small shared step.

Escape from panels in the lobby deserves its own case too. One parameterised test opens the option panel, the cash shop and the event shop in turn, and expects Escape to lead back to the lobby with no box. Only then does the next Escape bring up the quit question, and another one closes it. I allow up to five presses on the way back, in case a panel puts a box on top. Nothing is bought there: the shops are only opened and left.

The level-up test resets ExpContainer at the very end, after all its assertions. If any of them fails, the reset is skipped and the next account starts against this one's level, which could make an unrelated test fail as well. Moving the reset into a finally costs one more level of indentation and fits how the sign-in and ad switches are restored.

In the same test, the box is closed and nothing more happens. I add the case of the experience being refreshed again at 150, with AP set down to 4. The box must stay closed and AP must stay 4; a check that forgot the level already celebrated would show the box again and refill to COUNT_AP_MAX. I keep the same experience value on purpose, since a higher one might cross another level that these lines say nothing about.

@@ -24,6 +24,23 @@
 	static bool Active(string path) { return GameObject.Find("UIPanelOpenManager/" + path) != null; }
 	static UIPanelOpenManager.panelOpenState State { get { return UIPanelOpenManager.getPanelOpenState(); } }
 	static string Box { get { UIMessageBox b = UnityEngine.Object.FindObjectOfType<UIMessageBox>(); return b.checkShow() ? b.messageLabel.text : null; } }
+	// a whole swipe over the tutorial: the drag and the release, after which the next one counts
+	static void Swipe(float x) { Send("UISlideTouchTutorialPageChange", "OnDrag", new Vector2(x, 0)); Send("UISlideTouchTutorialPageChange", "OnPress", false); }
+
+	// the double tap option as a restarted game reads it
+	static bool SavedDoubleTap()
+	{
+		var restarted = new PlayerStatusManager();
+		restarted.initialize();
+		restarted.LoadData();
+		return restarted.getValue<bool>(PlayerStatusManager.PlayerStatus.optionUseSuperBurstByDoubleTapUI);
+	}
+
+	void AssertPage(int page)
+	{
+		Assert.Equal(page + "/8", Text("TutorialScene/Step"));
+		Assert.Equal(Localization.Get("TUTORIAL_DESC_" + page), Text("TutorialScene/Description"));
+	}
 
 	[Fact]
 	public void TheTutorialTurnsItsPagesAndReturnsToTheSavedScene()
@@ -32,7 +49,9 @@
 		string step = "TutorialScene/Step", slide = "UISlideTouchTutorialPageChange";
 		Assert.Equal("1/8", Text(step));
 		Assert.Equal(Localization.Get("TUTORIAL_DESC_1"), Text("TutorialScene/Description"));
-		Send("TutorialScene", "OnPrevButtonClick"); // no page before the first
+		Swipe(80); // no page before the first, by a swipe or by the button
+		AssertPage(1);
+		Send("TutorialScene", "OnPrevButtonClick");
 		Assert.Equal("1/8", Text(step));
 		Send("TutorialScene", "OnNextButtonClick");
 		Assert.Equal("2/8", Text(step));
@@ -42,7 +61,13 @@
 		Send(slide, "OnPress", false);
 		Send(slide, "OnDrag", new Vector2(80, 0));
 		Assert.Equal("2/8", Text(step));
-		for (int i = 2; i <= 8; i++) Send("TutorialScene", "OnNextButtonClick"); // past the last page: the saved scene
+		AssertPage(2);
+		for (int page = 3; page <= 8; page++)
+		{
+			Send("TutorialScene", "OnNextButtonClick");
+			AssertPage(page);
+		}
+		Send("TutorialScene", "OnNextButtonClick"); // past the last page: the saved scene
 		Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby" && Sent("load_event"), 3000));
 		Reply();
 
@@ -56,6 +81,31 @@
 		Reply(); // no packet left on its way
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void EscapeSkipsTheTutorialFromAPageReachedBySwipes(int last)
+	{
+		Enter();
+		Click("LobbyPanel/OptionButton");
+		Click("UIOption/TutorialButton");
+		Assert.True(FramesUntil(() => Application.loadedLevelName == "Tutorial"));
+		Frames(2);
+		AssertPage(1);
+		for (int page = 2; page <= last; page++)
+		{
+			Swipe(-80);
+			AssertPage(page);
+		}
+		Swipe(80); // one back, and forward again
+		AssertPage(last - 1);
+		Swipe(-80);
+		AssertPage(last);
+		Escape();
+		Assert.True(FramesUntil(() => Application.loadedLevelName == "Lobby" && State == UIPanelOpenManager.panelOpenState.option, 3000));
+		Reply();
+	}
+
 	[Fact]
 	public void TheAdButtonFollowsAdCountAndOnlyATestWatchedAdIsProcessed()
 	{
@@ -64,6 +114,7 @@
 		Click("AdvertisementManager/AdButton"); // the stand-in's ad is skipped: nothing is sent
 		Reply();
 		Assert.False(Sent("process_ad"));
+		Assert.Equal(0, PlayerBaseInformationManager.Instance.adCount);
 		try
 		{
 			Advertisement.SetWatchedForTest(true);
@@ -83,6 +134,32 @@
 		Assert.False(Active("AdvertisementManager/AdButton"));
 		ad.AdvertisementClick();
 		Assert.Equal(Constants.COUNT_AD_MAX, PlayerBaseInformationManager.Instance.adCount);
+	}
+
+	[Fact]
+	public void AtTheCapEvenAWatchedAdIsNotProcessed()
+	{
+		Enter();
+		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
+		var ad = UnityEngine.Object.FindObjectOfType<AdvertisementManager>();
+		info.adCount = Constants.COUNT_AD_MAX - 1; // one below the cap: still offered
+		Assert.True(ad.CheckButtonEnable());
+		Assert.True(Active("AdvertisementManager/AdButton"));
+		info.adCount = Constants.COUNT_AD_MAX;
+		Assert.False(ad.CheckButtonEnable());
+		Assert.False(Active("AdvertisementManager/AdButton"));
+		try
+		{
+			Advertisement.SetWatchedForTest(true); // a skipped ad would send nothing at any count
+			ad.AdvertisementClick();
+			Reply();
+		}
+		finally { Advertisement.SetWatchedForTest(false); }
+		Assert.False(Sent("process_ad"));
+		Assert.Equal(Constants.COUNT_AD_MAX, info.adCount);
+		info.adCount = Constants.COUNT_AD_MAX - 1; // the button comes back with the count
+		Assert.True(ad.CheckButtonEnable());
+		Assert.True(Active("AdvertisementManager/AdButton"));
 	}
 
 	[Fact]
@@ -143,6 +220,7 @@
 		Assert.False(Active("LobbyPanel/GpgMenu"));
 		Click("LobbyPanel/OptionButton");
 		Click("UIOption/CreditsButton");
+		CartonGpgHelper.IncrementingAchievement(GameAchievementType.K, 2, false); // signed out: not recorded, nor are the credits
 		Assert.Empty(PlayGamesPlatform.Instance.Achievements);
 		Click("Header/HomeButton");
 		try
@@ -192,8 +270,13 @@
 			Assert.Equal(first, box.infos[0].userId);
 			box.OkButtonClick(); // nothing chosen yet: stays
 			Assert.True(box.IsShow());
+			Reply();
+			Assert.False(Sent("load_account", second)); // and nothing is sent
 			box.SetSelected(0);
 			box.OkButtonClick();
+			Reply();
+			Assert.NotNull(Box); // the choice is asked about first
+			Assert.False(Sent("load_account", second));
 			UnityEngine.Object.FindObjectOfType<UIMessageBox>().onOkButtonClick();
 			Assert.True(FramesUntil(() => Sent("load_account", second)));
 			Assert.True(FramesUntil(() => Application.loadedLevelName == "Start"));
@@ -221,6 +304,11 @@
 		Assert.Contains("android.net.Uri.parse(file://" + png + ")", calls);
 		Assert.Contains(calls, c => c.EndsWith("putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse())"));
 		Assert.Contains(calls, c => c.EndsWith("currentActivity.startActivity(android.content.Intent)"));
+		// and in this order: an intent started before the picture is attached would share nothing
+		int parsed = calls.IndexOf("android.net.Uri.parse(file://" + png + ")");
+		int attached = calls.FindIndex(c => c.EndsWith("putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse())"));
+		int started = calls.FindIndex(c => c.EndsWith("currentActivity.startActivity(android.content.Intent)"));
+		Assert.InRange(attached, parsed + 1, started - 1);
 	}
 
 	[Fact]
@@ -249,10 +337,32 @@
 		Click("LobbyPanel/OptionButton");
 		Click("UIOption/DoubleTap");
 		PlayerLoop.Broadcast("OnApplicationPause", false);
-		var restarted = new PlayerStatusManager();
-		restarted.initialize();
-		restarted.LoadData();
-		Assert.True(restarted.getValue<bool>(PlayerStatusManager.PlayerStatus.optionUseSuperBurstByDoubleTapUI));
+		// the second click turned the option off in the running game only
+		Assert.False(PlayerStatusManager.Instance.getValue<bool>(PlayerStatusManager.PlayerStatus.optionUseSuperBurstByDoubleTapUI));
+		Assert.True(SavedDoubleTap());
+		PlayerLoop.Broadcast("OnApplicationPause", true); // the next pause saves that too
+		Assert.False(SavedDoubleTap());
+		PlayerLoop.Broadcast("OnApplicationPause", false);
+	}
+
+	[Theory]
+	[InlineData("LobbyPanel/OptionButton")]
+	[InlineData("Header/AddCashButton")]
+	[InlineData("LobbyPanel/ShopEventButton")]
+	public void EscapeLeavesAPanelForTheLobbyBeforeItOffersToQuit(string button)
+	{
+		Enter();
+		Click(button);
+		Frames(2);
+		Assert.NotEqual(UIPanelOpenManager.panelOpenState.lobby, State);
+		for (int i = 0; i < 5 && State != UIPanelOpenManager.panelOpenState.lobby; i++) Escape();
+		Assert.Equal(UIPanelOpenManager.panelOpenState.lobby, State);
+		Assert.Null(Box); // back in the lobby, nothing asked yet
+		Escape();
+		Assert.Equal(Localization.Get(LocalizationTag.UI_MESSAGE_GAMEQUIT), Box);
+		Escape();
+		Assert.Null(Box);
+		Assert.Equal("Lobby", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -262,21 +372,29 @@
 		PlayerBaseInformationManager info = PlayerBaseInformationManager.Instance;
 		ExpContainer.Instance.ResetCheckEnvironment(); // the level the account came in with (1) is no level-up
 		UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.exp);
-		info.AP = 4;
-		info.exp = 60; // no level crossed: no box
-		UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.ap);
-		UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.exp);
-		Assert.Equal("4", Text("UIPanelOpenManager/Header/AP"));
-		Assert.False(Active("UIUserLevelUpBox/Panel"));
-		info.exp = 150;
-		UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.exp);
-		Assert.Equal("2", Text("UIPanelOpenManager/Header/Level"));
-		Assert.Equal("2", Text("UIPanelOpenManager/UIUserLevelUpBox/Panel/Level"));
-		Assert.Equal(Constants.COUNT_AP_MAX, info.AP);
-		Assert.Equal("10", Text("UIPanelOpenManager/Header/AP"));
-		for (int i = 0; i < 5 && Active("UIUserLevelUpBox/Panel"); i++) Escape(); // Escape closes the boxes, this one too
-		Assert.False(Active("UIUserLevelUpBox/Panel"));
-		Assert.Equal(UIPanelOpenManager.panelOpenState.lobby, State);
-		ExpContainer.Instance.ResetCheckEnvironment(); // as a new start would: the next account's level is its own
+		try
+		{
+			info.AP = 4;
+			info.exp = 60; // no level crossed: no box
+			UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.ap);
+			UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.exp);
+			Assert.Equal("4", Text("UIPanelOpenManager/Header/AP"));
+			Assert.False(Active("UIUserLevelUpBox/Panel"));
+			info.exp = 150;
+			UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.exp);
+			Assert.Equal("2", Text("UIPanelOpenManager/Header/Level"));
+			Assert.Equal("2", Text("UIPanelOpenManager/UIUserLevelUpBox/Panel/Level"));
+			Assert.Equal(Constants.COUNT_AP_MAX, info.AP);
+			Assert.Equal("10", Text("UIPanelOpenManager/Header/AP"));
+			for (int i = 0; i < 5 && Active("UIUserLevelUpBox/Panel"); i++) Escape(); // Escape closes the boxes, this one too
+			Assert.False(Active("UIUserLevelUpBox/Panel"));
+			Assert.Equal(UIPanelOpenManager.panelOpenState.lobby, State);
+
+			info.AP = 4; // the same level once more: no second box, no second refill
+			UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.exp);
+			Assert.False(Active("UIUserLevelUpBox/Panel"));
+			Assert.Equal(4, info.AP);
+		}
+		finally { ExpContainer.Instance.ResetCheckEnvironment(); } // as a new start would: the next account's level is its own
 	}
 }
